While a catalogue tile is dragged, the picture under the pointer can only come from its child named "Image"; a tile laid out differently drags with none. Let the code that builds a tile choose that picture, leaving tiles that choose nothing as they are.

When a drag begins and a `DragImage` exists, the tile looks up a direct child called "Image", takes the sprite of its `Image` component and hands that to `DragImage.Instance.Show`. If the child or the component is missing, it passes null. Whoever builds the tile has no say in this: the picture is tied to a child name, so a tile whose thumbnail sits under another name, or a group that would be better represented by a different picture, cannot express that.

I add a public `Sprite` field, `dragSprite`, next to `guid`, because tiles are already configured by setting public fields right after the component is added. A configurable child name would be the other obvious route, but it still forces the picture to be present somewhere in the tile's own hierarchy, and it only moves the naming dependency. A sprite reference covers both cases. The "Image" lookup stays as the fallback, so the panels that set only `ID`, `canShow` and `guid` need no change.

For a tile with an "Image" child showing sprite A, the present lines pass A to `Show`, and the new ones still pass A while `dragSprite` is unset. With `dragSprite` set to B, the new lines pass B and never look at the child. For a tile without that child, the present lines pass null; the new ones pass B if it is set, and null otherwise. The fallback also fetches the `Image` component once instead of up to two times, which makes it easier to read without altering its result.

The field is read once, at the start of the drag, so assigning it halfway through takes effect on the next drag. A sprite that has been destroyed compares equal to null in Unity, so such a tile falls back to its child. A test should pin down three cases: chosen sprite over child, child when nothing is chosen, and null when neither exists. The position passed to `Show` stays `eventData.position`.

@@ -20,6 +20,10 @@
     /// A group's GUID; when set the drag carries it instead of the ID.
     /// </summary>
     public string guid = string.Empty;
+    /// <summary>
+    /// The picture shown under the pointer during a drag; when unset, the tile's "Image" child gives it.
+    /// </summary>
+    public Sprite dragSprite;
     public event Action<int> OnDragEnd;
 
     bool dragging;
@@ -40,8 +44,17 @@
         dragIn3D = ShareMethods.is3D;
         if (DragImage.Instance != null)
         {
-            Transform icon = transform.Find("Image");
-            DragImage.Instance.Show(icon != null && icon.GetComponent<Image>() != null ? icon.GetComponent<Image>().sprite : null, eventData.position);
+            Sprite sprite = dragSprite;
+            if (sprite == null)
+            {
+                Transform icon = transform.Find("Image");
+                Image image = icon != null ? icon.GetComponent<Image>() : null;
+                if (image != null)
+                {
+                    sprite = image.sprite;
+                }
+            }
+            DragImage.Instance.Show(sprite, eventData.position);
         }
         if (dragIn3D)
         {
